Points of the transition curve can only be calculated for a limited span of radius values, and that span depends on how the gear is made. Outside it, the coordinates silently come back as NaN, and a caller cannot ask what the span is. Sampling right up to the end of the curve is therefore fragile, because a tiny overshoot ruins the point. Callers should be able to find out the permitted radius span for a pinion or gear, and to request that an out-of-range radius is brought to the nearest usable one. Calls that do not request this must keep their present results.

Coordinates takes a radius and trusts it. It reads the pinion or gear values and goes straight to building the point. Nothing between those two steps asks whether the curve exists at that radius. The ellipse calculation states the consequence in its own comment: when the radius is further than b_t from f0_t, the angle is NaN. The result is an ordinary one-by-two array holding unusable numbers, with no other signal to the caller.

The cause is that the span where the curve exists is only implied by the arithmetic. For the ellipse it follows from f0_t and b_t, and both are locals that no caller can read. Anyone who wants to sample the curve to its end has to rebuild that span from the root diameter and rounding radius, and must also know which way the centre is displaced for an internal ring. That knowledge belongs next to the formulas, so I want this class to answer the question itself.

I see two separate needs. One is to know the span, which suits code that chooses its own sampling points. The other is to get a usable point when a radius lands slightly outside, which suits code that already has a radius and only suffers from overshoot. I serve the first with RadiusVectorLimits, which gives back the two ends. I serve the second with a trailing keepRadiusInDomain option on Coordinates, which moves the radius before any branch uses it.

The option is off by default, and that matters. Existing callers pass eight arguments, some with a literal zero for the ellipse angle, and those calls bind exactly as before. Some code may also rely on NaN to recognise that a radius misses the curve. AngleBetweenETRv evaluates points at radiusVector and at radiusVector - h; if both were moved to the same end, the two points would coincide and any slope taken from them would be meaningless. Clamping for everyone would therefore be wrong.

The limits differ by manufacturing type. For a milling cutter the lower end is half the root diameter, and there is no upper end. For a rounded rack the radius belongs to the centre of the rounding, so the lower end is half the root diameter plus the rounding radius. For a gear cutter, the centre distance, the tip radius and the radius must form a triangle, which gives an interval bounded on both sides. For the standard ellipse it is the centre radius plus or minus the rounding radius.

The ellipse case needs the same centre radius that EllipseCoordinateCalculation works out for itself. Writing that condition a second time would invite the two to drift apart, and then the reported span would not match the curve. I move it into EllipseCenterRadius and let both places use it. The arithmetic is unchanged: half the root diameter minus the rounding radius for an internal ring gear, and plus the rounding radius in every other case.

The comment that sits on that condition today describes the internal ring as outward and the rest as inward, while the formula subtracts for the ring and so puts its centre nearer to the axis. I keep the formula and word the comment to agree with it. The limits would be the wrong way round for anyone who followed the old wording instead of the code, so it is worth getting right as the rule moves.

Take an external pinion made to the standard, with root diameter 90 and rounding radius 1. The centre radius is 46, so the band runs from 45 to 47. A request at 44.5 is 1.5 away from the centre, which exceeds 1, and today the angle is NaN. With the option on, the radius becomes 45 plus an inset of 4.7e-11 and the point is taken there. Without the option, 44.5 is passed through and still gives NaN.

An internal ring gear shows the other end. With root diameter 110 and rounding radius 1, the centre radius is 54 and the band runs from 53 to 55. A radius of 55.2 is 1.2 from the centre and fails today. With the option it is brought to 55 minus 5.5e-11. A radius of 54.3 is already inside, so the option returns it untouched and the point is the same with or without it.

The inset is there because landing exactly on an end is not safe in floating point. The end is found by one subtraction or addition, and the formulas then undo it with another, so the quantity under a square root can come out a hair below zero, or a cosine can come out a hair past one. A relative step of 1e-12 is far above double rounding and far below any tolerance that matters for a gear. I scale it by the upper end, or by the lower one when the upper end is infinite.

The inset applies only to the correction. RadiusVectorLimits reports the plain mathematical ends, because a caller who compares or displays them should see 45 and 47 and not a slightly shrunken pair. The consequence is that a caller who feeds a reported end straight back should also set the option, and I say so in the documentation of that method. Hiding the shrinkage inside the reported values would be harder to explain.

Some inputs stay undefined. If the rounding radius is zero in the standard case, both ends coincide, the inset pushes the radius just outside a band of zero width, and the result is still NaN. That is reasonable, since there is no ellipse to evaluate. A radius that is itself NaN fails both comparisons and passes through unchanged. For a manufacturing type without its own branch, the limits are zero and positive infinity, so any non-negative radius is left alone.

I considered clamping inside each formula instead. That would change what the smaller public helpers return for everybody who calls them directly, and it would spread one rule over several methods. Adjusting the radius once, before the branches, keeps those helpers honest and covers every manufacturing type in a single step. EllipseCoordinateCalculation therefore keeps its signature and its NaN behaviour when it is called directly; a caller who uses it that way can consult the limits first.

Tests should pin the limits for each of the four types, with the pinion and gear given different values so that a mix-up shows. For the standard type I would cover both the internal ring and the external case, using the bands above. With the option on, radii beyond and exactly at each end should give finite coordinates, ideally with dimensions that are not exact in binary. With it off, an outside radius must still give NaN, and an inside radius must match the option's result exactly. The class is internal, so how a test project reaches it still has to be checked.

@@ -11,6 +11,15 @@
     /// </summary>
     class Throhoid
     {
+        #region Константы
+
+        /// <summary>
+        /// Относительный отступ внутрь области определения при ограничении радиус-вектора
+        /// </summary>
+        private const double RadiusInsetFactor = 1e-12;
+
+        #endregion
+
         #region Методы
 
         /// <summary>
@@ -24,8 +33,9 @@
         /// <param name="rotationAngle">Текущий угол поворота</param>
         /// <param name="rotationEllipseAngle">Угол вращения эллипса</param>
         /// <param name="radiusVector">Радиус-вектор</param>
+        /// <param name="keepRadiusInDomain">Привести радиус-вектор к ближайшему допустимому, если он вне области определения</param>
         /// <returns>Массив координат для одной точки</returns>
-        public static double[,] Coordinates(GearManufacturingType type, ThrohoidInputData ptd, Type gearingType, AnalysisType typeObject, TypeRotation typeRotation, double rotationAngle, double rotationEllipseAngle, double radiusVector)
+        public static double[,] Coordinates(GearManufacturingType type, ThrohoidInputData ptd, Type gearingType, AnalysisType typeObject, TypeRotation typeRotation, double rotationAngle, double rotationEllipseAngle, double radiusVector, bool keepRadiusInDomain = false)
         {
             // Left rotation gives n = 1 and Right gives n = -1; any other value keeps n = 1, so
             // the profile is mirrored only for Right.
@@ -68,6 +78,12 @@
                 tetaCutter = ptd.TetaCutter.Gear;
             }
 
+            // Without the option, a radius outside the curve is passed on and gives NaN.
+            if (keepRadiusInDomain)
+            {
+                radiusVector = RadiusVectorInDomain(type, ptd, gearingType, typeObject, radiusVector);
+            }
+
             // A single point is returned as a 1x2 array: [0,0] is x and [0,1] is y. The y axis
             // lies along the tooth centre line at zero rotation.
             double[,] a = new double[1, 2];
@@ -123,6 +139,77 @@
         }
 
         /// <summary>
+        /// Функция, определяющая границы радиус-вектора, между которыми существует трохоида.
+        /// Для расчёта точки точно на границе следует включить keepRadiusInDomain в Coordinates
+        /// </summary>
+        /// <param name="type">Тип исходной производящей поверхности</param>
+        /// <param name="ptd">Структура с необходимыми данными</param>
+        /// <param name="gearingType">Тип зацепления</param>
+        /// <param name="typeObject">Тип объекта</param>
+        /// <param name="minRadius">Наименьший радиус-вектор</param>
+        /// <param name="maxRadius">Наибольший радиус-вектор (бесконечность, если не ограничен)</param>
+        public static void RadiusVectorLimits(GearManufacturingType type, ThrohoidInputData ptd, Type gearingType, AnalysisType typeObject,
+            out double minRadius, out double maxRadius)
+        {
+            double df, roundedRadius, daCutter, cutterCenerDistance;
+
+            if (typeObject == AnalysisType.Pinion)
+            {
+                df = ptd.Df.Pinion;
+                roundedRadius = ptd.RoundedRadius.Pinion;
+                daCutter = ptd.DaCutter.Pinion;
+                cutterCenerDistance = ptd.CutterCenerDistance.Pinion;
+            } else {
+                df = ptd.Df.Gear;
+                roundedRadius = ptd.RoundedRadius.Gear;
+                daCutter = ptd.DaCutter.Gear;
+                cutterCenerDistance = ptd.CutterCenerDistance.Gear;
+            }
+
+            minRadius = 0;
+            maxRadius = Double.PositiveInfinity;
+
+            if (type == GearManufacturingType.MillingCutter)
+            {
+                minRadius = 0.5 * df;
+            }
+            else if (type == GearManufacturingType.RoundedRack)
+            {
+                // Here the radius vector belongs to the rounding centre, not to the fillet point.
+                minRadius = 0.5 * df + roundedRadius;
+            }
+            else if (type == GearManufacturingType.GearCutter)
+            {
+                // The centre distance, the cutter tip radius and the radius vector form a triangle.
+                minRadius = Abs(cutterCenerDistance - daCutter / 2);
+                maxRadius = cutterCenerDistance + daCutter / 2;
+            }
+            else if (type == GearManufacturingType.AtStandard)
+            {
+                double centerRadius = EllipseCenterRadius(gearingType, typeObject, roundedRadius, df);
+                minRadius = centerRadius - roundedRadius;
+                maxRadius = centerRadius + roundedRadius;
+            }
+        }
+
+        /// <summary>
+        /// Функция, приводящая радиус-вектор к ближайшему значению, при котором трохоида существует
+        /// </summary>
+        private static double RadiusVectorInDomain(GearManufacturingType type, ThrohoidInputData ptd, Type gearingType, AnalysisType typeObject, double radiusVector)
+        {
+            double minRadius, maxRadius;
+            RadiusVectorLimits(type, ptd, gearingType, typeObject, out minRadius, out maxRadius);
+
+            // Exactly on a limit, rounding can still push a Sqrt or Acos argument out of range, so
+            // the result is kept slightly inside.
+            double inset = RadiusInsetFactor * (Double.IsInfinity(maxRadius) ? minRadius : maxRadius);
+
+            if (radiusVector < minRadius + inset) { return minRadius + inset; }
+            if (radiusVector > maxRadius - inset) { return maxRadius - inset; }
+            return radiusVector;
+        }
+
+        /// <summary>
         /// Функция, рассчитывающая угол тета-t, который состоит из alfa-w и alfa-v
         /// </summary>
         /// <param name="R">Радиус</param>
@@ -366,6 +453,20 @@
         }
 
         /// <summary>
+        /// Функция, рассчитывающая радиус, на котором лежит центр эллипса
+        /// </summary>
+        private static double EllipseCenterRadius(Type gearingType, AnalysisType typeObject, double roundedRadius, double df)
+        {
+            // The centre lies one semi-axis away from the root circle: nearer to the gear axis for
+            // an internal ring gear and farther from it in all other cases.
+            if (gearingType == Type.Internal && typeObject == AnalysisType.Gear)
+            {
+                return 0.5 * df - roundedRadius;
+            }
+            return 0.5 * df + roundedRadius;
+        }
+
+        /// <summary>
         /// Функция, рассчитывающая точки трохоиды, описываемой эллипсом
         /// </summary>
         /// <param name="gearingType">Тип зацепления</param>
@@ -391,16 +492,7 @@
             // stays roundedRadius.
             double a_t = roundedRadius / Cos(radToothLeaningAngle);
             double b_t = roundedRadius;
-            double f0_t;
-
-            if (gearingType == Type.Internal && typeObject == AnalysisType.Gear)
-            {
-                // The ellipse centre lies one semi-axis away from the root circle: outward for an
-                // internal ring gear and inward for all other cases.
-                f0_t = 0.5 * df - b_t;
-            } else {
-                f0_t = 0.5 * df + b_t;
-            }
+            double f0_t = EllipseCenterRadius(gearingType, typeObject, roundedRadius, df);
 
             // The square roots need |radiusVector - f0_t| <= b_t, so outside the ellipse band the
             // angle is NaN.
